The tail mesh swap for back-wall climbing misbehaves around the moment it happens. On the frame the player starts or stops back-wall climbing, the swapped-in tail is drawn with stale positions from the last time it was used, or with none at all the first time. This makes the tail flash in the wrong place for a frame. The same happens on the very first frame after sprites are created. While climbing, the tail is also pulled out of and re-added to its container every frame, and the glow ends up underneath it. The tail should swap cleanly, with the glow staying over it.

Today `ApplyNewTail` does the same work every time it is called. It picks the target mesh, removes whatever sits in slot 2 from its container, puts the target mesh there, adds it to the Midground container and moves it behind the hips sprite in slot 1. It never checks whether the target is already in place. `DrawSprites` calls it on every frame while the body mode is `MantisEnum.BackWallClimb`, so the back tail is torn out and re-added on every climbing frame, not only on the frame the mode changes.

The positions of the tail mesh are probably written into whatever `TriangleMesh` sits in slot 2 by the base player drawing that runs before this hook. So on the frame a swap happens, this frame's tail positions sit in the outgoing mesh. The incoming mesh still holds whatever it had the last time it was drawn. For `backtailmesh` on the first climb, that is a fresh array of zero vectors, and the tail collapses into a sliver at the screen origin for one frame. Leaving the climb has the same problem in reverse: `origmesh` keeps the positions from the frame the climb started, so the tail flashes back to an old place.

The first frame after `InitiateSprites` hits the same problem. Slot 2 holds the separate `tailmesh` instance, not `origmesh`, so `tailmesh != origmesh` is true and the else branch swaps `origmesh` in. `origmesh` has never been drawn, so that first frame shows a collapsed tail as well.

The glow has two related issues. The loop that copies tail vertices into the glow mesh runs near the top of `DrawSprites`, before the swap. On a swap frame the glow follows the outgoing mesh while the new mesh is what gets shown. Layering is also a problem. `InitiateSprites` puts the glow directly in front of the tail. Every call to `ApplyNewTail` re-adds the tail at the top of Midground and then moves it behind the hips, which can put the tail in front of the glow. Nothing moves the glow back afterwards, so while climbing the re-added tail can keep covering it.

My fix stays inside `ApplyNewTail` and adds one reordering in `DrawSprites`. After `ApplyNewTail` settles which mesh `tailmesh` should be, it compares that with the mesh currently in slot 2. If they are the same object, it returns without touching the container. This ends the per-frame churn while climbing and makes repeated calls harmless. If they differ, it copies the outgoing mesh's vertices into the incoming one before the swap. It uses the smaller of the two vertex counts, although all four meshes here share the same 13-triangle, 15-vertex layout. After the incoming mesh is placed behind the hips, the method moves the glow sprite back in front of slot 2 when `glowsprite > 0`, using the same `MoveInFrontOfOtherNode` call `InitiateSprites` uses.

In `DrawSprites`, I move the glow vertex copy to just after the swap block, so the glow always follows the mesh that is actually in slot 2 for this frame. The copy keeps its `glowsprite > 0` check and its one-for-one indexing.

I considered fixing the first-frame case by putting `origmesh` in slot 2 in `InitiateSprites`. That would drop the first-frame swap entirely, but it would also stop the else branch from running on frame one. That branch moves the overlay behind the hips and makes the legs visible, so the layering players see today would change. The identity check plus vertex carry-over covers the first frame without that side effect: the swap still happens, it just carries this frame's positions. I also keep the hard-coded Midground container, because changing where the tail lives is a separate question.

Take the first frame the player enters `BackWallClimb` after spawning. Today slot 2 holds `origmesh` with this frame's positions, and `backtailmesh` is swapped in with all 15 vertices at (0,0). The glow was already copied from `origmesh`, so it sits in the right place while the visible tail is collapsed at the corner. With the change, `backtailmesh` gets those 15 positions before it enters the container, and the glow copies from it afterwards, so both line up. On the second climbing frame today, the tail is removed and re-added again. With the change, `ApplyNewTail` finds `backtailmesh` already in slot 2 and returns at once. The overlay and head moves and the hidden legs in that branch still run every frame as before.

A test or a manual check should cover three things. The tail should stay in place on the first drawn frame and on both the entering and leaving frames of a wall climb. The glow should stay visibly over the tail throughout a long climb. Slot 2 should be re-added to the container only when the body mode actually changes.

@@ -125,6 +125,26 @@
         else
             tailmesh = origmesh;
 
+        TriangleMesh oldmesh = sLeaser.sprites[2] as TriangleMesh;
+        // Nothing to swap when the wanted mesh is already in slot 2; re-adding it every frame would
+        // only churn the container and push the tail over the glow again.
+        if (oldmesh == tailmesh)
+        {
+            return;
+        }
+
+        // This frame's tail positions were drawn into the outgoing mesh, while the incoming one
+        // still holds whatever it had the last time it was shown (or nothing at all), so carry
+        // the positions over before it becomes visible.
+        if (oldmesh != null)
+        {
+            int count = Math.Min(oldmesh.vertices.Length, tailmesh.vertices.Length);
+            for (int i = 0; i < count; i++)
+            {
+                tailmesh.vertices[i] = oldmesh.vertices[i];
+            }
+        }
+
         FContainer fcontainer = rCam.ReturnFContainer("Midground");
         // The old mesh must leave the container first, or it would keep drawing next to the new
         // one.
@@ -133,6 +153,13 @@
         fcontainer.AddChild(sLeaser.sprites[2]);
         // Keeps the tail behind slot 1, the hips sprite.
         sLeaser.sprites[2].MoveBehindOtherNode(sLeaser.sprites[1]);
+
+        // The tail has a new place in the container, so the glow is put back directly in front of
+        // it, as InitiateSprites first placed it.
+        if (glowsprite > 0)
+        {
+            sLeaser.sprites[glowsprite].MoveInFrontOfOtherNode(sLeaser.sprites[2]);
+        }
     }
 
     public void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
@@ -234,18 +261,6 @@
             sLeaser.sprites[index].anchorY = sLeaser.sprites[3].anchorY;
         }
         
-        //glow
-        if (glowsprite > 0)
-        {
-            // Glow vertices take the tail's positions one for one; this needs the glow mesh to
-            // have no more vertices than the mesh in slot 2.
-            for (int i = 0; i < ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices.Length; i++)
-            {
-                 ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices[i].x = ((TriangleMesh)sLeaser.sprites[2]).vertices[i].x;
-                 ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices[i].y = ((TriangleMesh)sLeaser.sprites[2]).vertices[i].y;
-            }
-        }
-
         // Walks base slots 0–9 but skips the tail (2) and slots 7 and 8.
         for (int k = 0; k < 10; k++)
         {
@@ -311,6 +326,19 @@
             sLeaser.sprites[4].isVisible = true;
         }
 
+        //glow
+        // Runs after any tail swap so the glow follows the mesh actually shown in slot 2 this frame.
+        if (glowsprite > 0)
+        {
+            // Glow vertices take the tail's positions one for one; this needs the glow mesh to
+            // have no more vertices than the mesh in slot 2.
+            for (int i = 0; i < ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices.Length; i++)
+            {
+                 ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices[i].x = ((TriangleMesh)sLeaser.sprites[2]).vertices[i].x;
+                 ((TriangleMesh)sLeaser.sprites[glowsprite]).vertices[i].y = ((TriangleMesh)sLeaser.sprites[2]).vertices[i].y;
+            }
+        }
+
         // Height of the "ML-Tail" element in UV space.
         float num = tailAtlas._elementsByName["ML-Tail"].uvTopLeft.y - tailAtlas._elementsByName["ML-Tail"].uvBottomLeft.y;
         int num2 = (tailmesh.UVvertices.Length - 2) / 2;
